Once the mouse becomes the active control mode, the cursor stays on screen until some other device takes over. Someone who puts the mouse down to watch a cutscene or read a screen has the pointer sitting over the picture the whole time. We want an optional idle delay, in seconds, set on the input component: after that long without mouse movement, a button or the wheel, the cursor disappears, and it returns on the next mouse activity. It should work while the game is paused, never leave the cursor stuck hidden when the option or component is switched off, and be off by default.

Cursor visibility is tied purely to the control mode today. The header comment says the chosen mode is applied only when it changes, and that this application is what switches the cursor. In Update the mouse branch does nothing except call SetControlMode with EControlMode.Mouse, and when no device has input none of the branches runs at all. So once the mode is Mouse, a motionless mouse leaves both the mode and the cursor as they are, for as long as nobody touches another device.

The obvious shortcut would be to fall back to EControlMode.None after a quiet spell and let the mode change hide the cursor. I don't want that. The mode is forwarded to StandaloneInput and CurrentControlMode is public, so other code would probably see a player who is still using the mouse as having no device. The idle state concerns only the pointer's visibility, so I keep it beside the mode: a public CursorIdleHideDelay, an accumulated idle time, and a flag recording that the idle logic itself hid the cursor.

The flag matters because SetControlMode will not help when the mouse moves again. The mode is still Mouse, so applying it is a no-op and the cursor would never return. The idle handling therefore has to call ShowCursor itself. Going through ShowCursor is better than setting Cursor.visible directly in this case, because its comment says pointer enter and exit handling runs when the cursor goes from hidden to visible, and reappearing after an idle spell is exactly that transition.

Movement is already detected in the mouse branch, so I record it in a local there and pass it to UpdateCursorIdle. I prefer that to querying the mouse a second time, since I would have to check whether the proxy's movement property is safe to read twice in a frame. Movement alone is not enough, though. A player may click or scroll without shifting the mouse, or hold a button still during a drag. Held buttons 0 to 2 and a non-zero wheel delta therefore count as activity too. They affect only the cursor and never choose the mode, so device selection stays as it is.

Take a delay of 2 and, for easy arithmetic, frames of 0.5 seconds, with the mode already Mouse and the cursor visible. Under the present lines, four still frames change nothing, and neither do four hundred. Under the new lines the idle time goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame it reaches the delay, so the cursor is hidden and the flag is set. If the mouse moves on the fifth frame, the time returns to 0, the flag clears and ShowCursor runs. A left click on that fifth frame without any movement gives the same result.

With the delay at its default of 0, the second condition in UpdateCursorIdle is always true in mouse mode. The idle time stays at 0, the flag is never set, and neither ShowCursor nor HideCursor is called from there. Existing scenes therefore behave as they do now. UIManager looks InputSystem up as a component on a child object, and a plain public field keeps that lookup valid while letting the delay be tuned in the inspector or from script.

Treating a delay of zero or less as constant activity also covers someone turning the option off from a settings screen while the pointer is hidden: the next Update brings it back. Disabling the component is different, because Update stops running and nothing would restore the cursor. OnDisable handles that by making it visible again, but only if the idle logic hid it. There I set Cursor.visible directly, since the component may be going away during scene teardown and that is a poor moment to start pointer events.

If another device takes over while the cursor is idle-hidden, the mode change decides visibility, so outside mouse mode I only reset the time and the flag. Without that, a stale flag could claim a cursor that the mode had hidden. For the same reason the idle path hides the cursor only when it is currently visible, so a cursor that something else has already hidden is not marked as ours and will not be revealed by accident.

The countdown uses Time.unscaledDeltaTime, because a paused game with a time scale of 0 would otherwise never reach the delay, and a pause screen is a likely place to leave the mouse alone. A long hitch can push the total past the delay in one frame. That is harmless, since the next movement restores the pointer.

A test should pin down that a delay of 0 never hides the cursor, that it hides on the frame where the idle time reaches the delay, and that movement, a button or the wheel each bring it back with CurrentControlMode still Mouse. It should also cover switching to the keyboard while hidden, setting the delay to 0 while hidden, and disabling the component while hidden.

@@ -3,6 +3,7 @@
  * tests keyboard, gamepad, touch and mouse in that order and stops at the first one with input, so
  * keyboard activity wins over the others in the same frame. The chosen mode is applied only when
  * it changes; that switches cursor visibility and forwards the mode to StandaloneInput.
+ * In mouse mode the cursor can also hide after a spell without activity (CursorIdleHideDelay).
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 {
     public EControlMode CurrentControlMode;
     public StandaloneInputProxy StandaloneInput;
+    /// <summary>
+    /// 鼠标静止多少秒后隐藏光标，小于等于 0 表示不自动隐藏
+    /// </summary>
+    public float CursorIdleHideDelay = 0f;
 
     InputCommandSystem m_CommandSystem;
+    float m_CursorIdleTime = 0f;
+    bool m_CursorIdleHidden = false;
     public XInputInteraction XInteraction { get; private set; }
     bool m_Initialize = false;
 
@@ -68,10 +75,22 @@
         return false;
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a cursor hidden for idleness must be given back.
+        m_CursorIdleTime = 0f;
+        if (m_CursorIdleHidden)
+        {
+            m_CursorIdleHidden = false;
+            Cursor.visible = true;
+        }
+    }
+
     void Update()
     {
         if (m_Initialize)
         {
+            bool mouseMoved = false;
             if (IsValidKeyboard())
             {
                 SetControlMode(EControlMode.Keyboard);
@@ -87,7 +106,9 @@
             else if (IsValidMouse())
             {
                 SetControlMode(EControlMode.Mouse);
-            }
+                mouseMoved = true;
+            }
+            UpdateCursorIdle(mouseMoved);
             // Commands are dispatched every frame, whether or not the mode changed.
             m_CommandSystem.DispathCommand();
         }
@@ -130,6 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// 鼠标模式下，静止超时后隐藏光标，再次操作时恢复
+    /// </summary>
+    /// <param name="mouseMoved"></param>
+    void UpdateCursorIdle(bool mouseMoved)
+    {
+        if (CurrentControlMode != EControlMode.Mouse)
+        {
+            // The mode change has already decided the cursor state, so only the countdown is reset.
+            m_CursorIdleTime = 0f;
+            m_CursorIdleHidden = false;
+            return;
+        }
+
+        // A delay of zero or less counts as constant activity, so turning the option off while
+        // the cursor is hidden brings it back.
+        if (CursorIdleHideDelay <= 0f || mouseMoved || IsMouseButtonOrWheelActive())
+        {
+            m_CursorIdleTime = 0f;
+            if (m_CursorIdleHidden)
+            {
+                m_CursorIdleHidden = false;
+                ShowCursor();
+            }
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        m_CursorIdleTime += Time.unscaledDeltaTime;
+        if (m_CursorIdleTime >= CursorIdleHideDelay && Cursor.visible)
+        {
+            m_CursorIdleHidden = true;
+            HideCursor();
+        }
+    }
+
+    bool IsMouseButtonOrWheelActive()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)
+            || Input.mouseScrollDelta.sqrMagnitude > 0f;
+    }
+
     void ShowCursor()
     {
         // The pointer enter and exit handling runs only when the cursor goes from hidden to
